The viewer control's event plumbing in the live window is hard to follow and inconsistent. OnViewerStatus branches on bare hex codes and carries four empty branches that only return. The two teardown paths also disagree. DisposeViewer unhooks all four viewer handlers, but DetachViewer with its default argument unhooks only ViewerStatus and PlayTime before disposing, so the snapshot and string-status handlers stay attached to a disposed control. I want the handled status codes named in one place, and both teardown paths to release every handler the same way. Today's behaviour for each status code must not change.

Two parts of this window deal with the viewer's event surface. One is how the window stops listening. The other is how it reads the status codes the control sends. Both are written inline today, and they are written inconsistently.

On teardown, DisposeViewer closes the control and then removes four handlers: ViewerStatus, PlayTime, ViewSnapshotEvent and ViewerStringStatus. After that it disposes the control, nulls the field and calls GC.Collect. DetachViewer with remove_event true does almost the same thing, but it removes only ViewerStatus and PlayTime before calling Dispose and clearing the field. The snapshot handler (OnViewSnapshot) and the string-status handler (sub_view_ocx_ViewerStringStatus) stay in the control's invocation lists. Those delegates target this window. The disposed wrapper therefore still points back at the window, and it probably keeps the window reachable for as long as anything holds the wrapper. This is very likely an oversight, because DisposeViewer shows the full set of four. Something in the initialisation path, probably InitializeViewer, attaches all four handlers.

The fix for teardown is to hold the list of handlers in one place. I plan one private method that removes all four, using the same "new delegate" removal style the file already uses. Both DisposeViewer and the remove_event branch of DetachViewer will call it. I prefer this to copying the two missing lines into DetachViewer, because a copy would leave two lists that can drift apart again, which is exactly how the current gap appears to have arisen. The comment on DisposeViewer explains why removing a freshly created delegate works. That explanation moves to the helper, where the removals now live.

DetachViewer's remove_event false path does not change. It only closes the control and keeps the instance and its subscriptions. That is deliberate, because the window keeps using the same instance afterwards. Only the true path gains the two extra removals. Its doc comment currently says it "unhooks ViewerStatus and PlayTime". That statement becomes false, so I will change it to say that every handler the window attaches is removed.

Here is one concrete case. Today, a call to DetachViewer() with the default true closes the control and removes two handlers. It disposes the control, and the ViewSnapshotEvent and ViewerStringStatus lists still contain delegates bound to the window. With the change, the same call closes the control and removes all four, then disposes it and clears sub_view_ocx. Nothing else about the call changes. The close result is still stored in status and ignored, and the order stays close, unhook, dispose, clear.

Removing a handler that was never attached should be harmless. A field-like event treats removal of a missing delegate as a no-op. DisposeViewer already removes all four unconditionally, which suggests all four are normally attached. So adding the two removals to DetachViewer cannot throw where DisposeViewer does not.

The second part is OnViewerStatus. It is a single if/else-if chain on e.nType, with real work only for 0x02, 0x07, 0x09 and 0x0a. The branches for 0x03, 0x04, 0x05 and 0x06 each hold nothing but a return. The first of them carries the comment that these types are ignored, "as are any codes without a branch". Nothing follows the chain in the method body, so an empty return and no branch at all behave the same. The four dead branches only add noise and make the chain look as though those codes matter.

I will add named private constants for the four codes the handler acts on. The comment that now sits inside the 0x03 branch will move above them and say that every other code, 0x03 to 0x06 included, is ignored. The chain then compares e.nType against those names, and the four return-only branches disappear. The method's doc comment currently says only that the event notifies about viewer status changes. I will extend it to say which named code leads to which action: channel status update, menu command, sending a link or schedule message, and opening the context menu.

I considered a switch statement with each branch pulled into its own method. That would read better in isolation. It would also re-indent and move every line of all four bodies, and it would mix a restructuring with the intent of this change, which is naming and consistency. Keeping the if/else chain means the bodies of the 0x02, 0x07, 0x09 and 0x0a branches stay exactly as they are, and their existing comments stay true. I also considered a small enum with casts at each comparison. Plain int constants compare directly with e.nType without casts. Even if nType turns out to be a narrower integral type, the comparison still promotes cleanly.

Here is an example through the dispatcher. An event with nType 0x04 today enters the 0x04 branch and returns without touching any state. Afterwards it matches none of the four named constants, falls past the end of the chain and leaves the method, again without touching any state. An event with nType 0x07 today takes the menu-command branch. It sets the wait cursor, may move currentStep into fontSize, and runs RunMenuCommand with 1 or with currentStep, then resets the cursor. Afterwards it matches ViewerStatusMenuCommand and runs the identical body. A code such as 0x08 or 0x0b hits no branch, both before and after.

Several parts of OnViewerStatus stay as they are: the 0xff marker checks on ActiveKindB and ChannelCount, the ItemStates indices, and the ChannelTable check in the context-menu branch. Those values mean something else entirely, and naming them belongs to a different piece of work. Naming the codes also leaves the stored format and protocol alone. The constants carry the same numeric values the control already sends.

Outside callers see nothing new. Code elsewhere in the program calls DisposeViewer from the drop handling and CheckViewerState from page navigation, and neither signature changes. DetachViewer keeps its optional parameter and default. The new constants and the helper are private to the partial class. CheckViewerState only closes a disconnected channel and never unhooks anything, so the helper does not touch it.

A test should check that DetachViewer(true) leaves no delegate bound to the window in any of the four events, and that DetachViewer(false) leaves all four subscribed. A second test should raise ViewerStatus with each code from 0x00 to 0x0b. It should assert that only 0x02, 0x07, 0x09 and 0x0a change ItemStates, the cursor, the menu visibility or the context menu, and that their effects match today's for the same nData. In particular, 0x09 must still store nData in ItemStates[9] before choosing a sender based on m_tvName.

@@ -23,10 +23,28 @@
    public partial class sub_live_window:
         Window
     {
-        /// <summary>
-        /// Closes the control, removes all four event handlers, disposes it and clears the field so
-        /// that every later null check skips it. Removing a freshly created delegate works because
-        /// delegates compare equal by target and method.
+        // Codes in e.nType that OnViewerStatus acts on. Every other code, 0x03 to 0x06 included,
+        // is ignored.
+        private const int ViewerStatusChannel = 0x02;
+        private const int ViewerStatusMenuCommand = 0x07;
+        private const int ViewerStatusLinkMessage = 0x09;
+        private const int ViewerStatusContextMenu = 0x0a;
+
+        /// <summary>
+        /// Removes every handler this window attaches to the viewer. Removing a freshly created
+        /// delegate works because delegates compare equal by target and method.
+        /// </summary>
+        private void UnhookViewerEvents()
+        {
+            sub_view_ocx.ViewerStatus -= new _DViewOCXEvents_ViewerStatusEventHandler(OnViewerStatus);
+            sub_view_ocx.PlayTime -= new _DViewOCXEvents_PlayTimeEventHandler(OnPlayTime);
+            sub_view_ocx.ViewSnapshotEvent -= new _DViewOCXEvents_ViewSnapshotEventEventHandler(OnViewSnapshot);
+            sub_view_ocx.ViewerStringStatus -= new _DViewOCXEvents_ViewerStringStatusEventHandler(sub_view_ocx_ViewerStringStatus);
+        }
+
+        /// <summary>
+        /// Closes the control, removes every event handler the window attaches to it, disposes it
+        /// and clears the field so that every later null check skips it.
         /// </summary>
         private void DisposeViewer()
         {
@@ -34,10 +52,7 @@
             {
                 int status = sub_view_ocx.View_Ocx_Close();
 
-                sub_view_ocx.ViewerStatus -= new _DViewOCXEvents_ViewerStatusEventHandler(OnViewerStatus);
-                sub_view_ocx.PlayTime -= new _DViewOCXEvents_PlayTimeEventHandler(OnPlayTime);
-                sub_view_ocx.ViewSnapshotEvent -= new _DViewOCXEvents_ViewSnapshotEventEventHandler(OnViewSnapshot);
-                sub_view_ocx.ViewerStringStatus -= new _DViewOCXEvents_ViewerStringStatusEventHandler(sub_view_ocx_ViewerStringStatus);
+                UnhookViewerEvents();
                 sub_view_ocx.Dispose();
                 sub_view_ocx = null;
                 GC.Collect();
@@ -46,8 +61,8 @@
         
         /// <summary>
         /// With remove_event false, this only closes the control and keeps the instance and its
-        /// subscriptions. With true, it unhooks ViewerStatus and PlayTime, disposes the control and
-        /// clears the field.
+        /// subscriptions. With true, it unhooks every handler the window attaches, disposes the
+        /// control and clears the field.
         /// </summary>
         private void DetachViewer(bool remove_event = true)
         {
@@ -56,8 +71,7 @@
                 int status = sub_view_ocx.View_Ocx_Close();
                 if (remove_event)
                 {
-                    sub_view_ocx.ViewerStatus -= new _DViewOCXEvents_ViewerStatusEventHandler(OnViewerStatus);
-                    sub_view_ocx.PlayTime -= new _DViewOCXEvents_PlayTimeEventHandler(OnPlayTime);
+                    UnhookViewerEvents();
                     sub_view_ocx.Dispose();
                     sub_view_ocx = null;
                 }
@@ -131,13 +145,16 @@
         #region EVENTS
 
         /// <summary>
-        /// This event is used for SDK function notify about viewer status changes
+        /// This event is used for SDK function notify about viewer status changes.
+        /// ViewerStatusChannel updates the channel status, ViewerStatusMenuCommand runs a menu
+        /// command, ViewerStatusLinkMessage sends a link or schedule message and
+        /// ViewerStatusContextMenu opens the context menu. Other codes are ignored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void OnViewerStatus(object sender, _DViewOCXEvents_ViewerStatusEvent e)
         {
-            if (e.nType == 0x02)
+            if (e.nType == ViewerStatusChannel)
             {
                 // When ActiveKindB is 0xff, the channel status is checked and a modal reconnect
                 // message blocks this handler until it is dismissed.
@@ -162,24 +179,7 @@
                 UpdateStatusIcon(hold.GetHashCode());
                 lastChannel = hold.GetHashCode();
             }
-            else if (e.nType == 0x03)
-            {
-                // Types 0x03 to 0x06 are ignored, as are any codes without a branch.
-                return;
-            }
-            else if (e.nType == 0x04)
-            {
-                return;
-            }
-            else if (e.nType == 0x05)
-            {
-                return;
-            }
-            else if (e.nType == 0x06)
-            {
-                return;
-            }
-            else if (e.nType == 0x07)
+            else if (e.nType == ViewerStatusMenuCommand)
             {
                 // The wait cursor is shown while the menu command runs; setting Cursor to null
                 // restores the default.
@@ -199,7 +199,7 @@
                 }
                 this.Cursor = null;
             }
-            else if (e.nType == 0x09)
+            else if (e.nType == ViewerStatusLinkMessage)
             {
                 // The value is saved in ItemStates[9] before sending, through the link handler
                 // when m_tvName is empty and otherwise through the schedule handler.
@@ -213,7 +213,7 @@
                     MessageSchedule_Send(null, null);
                 }
             }
-            else if (e.nType == 0x0a)
+            else if (e.nType == ViewerStatusContextMenu)
             {
                 if (m_tvName == "")
                 {
